Turning a set of database records into models takes a hand-written loop in every place that reads more than one record: create a list, convert one entity at a time, add it. The service does this for comments, replies, projects, file items and log entries.

The mapper should convert a whole sequence of each of these five record types in one call and return a ready list, one model per record in the order they were read. The existing single-record conversions must keep working exactly as they do, and the log-entry conversion should stay limited to the old schema.

The mapper deals in single records only. The comment at the top says so: one group of four public methods per record type, where each Fill copies onto an object the caller holds and each To builds a fresh destination and passes it to the matching Fill. Nothing takes a sequence, so code that has read twenty replies has to bring its own list and its own loop.

That loop really does exist around the program. The service adds the results of ToCommentModel, ToReplyModel, ToProjectModel, ToFileItemModel and ToLogEntryModel to lists one at a time. The repetition is small in each place, but whether the order is kept, and what happens when the source is empty, gets settled again each time.

The need therefore belongs in the mapper. The missing piece is about how records are converted, not about what any one caller wants to do with them. I give exactly those five record types a method that accepts a sequence and returns a list. I leave the other types alone, because I know of no list being built from them, and a method without a likely user is only more surface to maintain.

The names follow the existing pattern in the plural: ToCommentModels beside ToCommentModel, and so on. A reader who knows the single form can guess the other. I prefer this to making the single-record methods accept sequences as overloads, since the singular names would then describe a list badly and method groups such as ToReplyModel would become ambiguous to read.

The five methods would have identical bodies, so the loop goes into one private generic method, MapAll, which receives the source and the single-record conversion as a delegate. Making that generic method the public entry point is tempting, because it would cover every type at once. I decide against it: callers would have to pass the conversion themselves, and the file's habit is a named method per record type with concrete parameter and return types. Keeping MapAll private preserves that habit without copying the loop five times.

Each plural method calls the existing To method instead of creating models and filling them itself. This matters more than the saved lines. The header promises that the copy rules live in one place per direction, and a second path that built models on its own would break the promise as soon as someone added a field to one path and forgot the other. With delegation, a new field in a Fill method reaches single and bulk callers together.

The parameter is IEnumerable of the entity type. That accepts an array, a list or a query. It also means the conversion always runs in memory as the source is walked. A call such as ToReplyModel placed inside a queryable projection would probably fail, because a database provider has no translation for it, so taking the plain enumerable form steers callers away from that trap.

The result is a filled List, not a lazy sequence. A lazy version would be shorter, but it would run the query only when somebody walked the result, possibly after the data context is gone, and would build new model objects on every walk. Model instances that change identity between two loops would be a nasty surprise for code that sets something on them. Walking the source once and returning a finished list avoids both, and it matches what the hand-written loops already produce.

I considered sizing the list in advance. For a loaded collection that saves a few reallocations, but asking a query for its count would normally cost a second trip to the database. A type test could tell the two cases apart, yet it adds a branch to a five-line method for very little, so the list simply grows.

Take two replies, A and then B, as a first example. Today the caller creates an empty list, calls ToReplyModel on A and adds the result, then does the same for B, ending with a list of two models in the order A, B. With the new method the caller passes the sequence to ToReplyModels; MapAll makes the same two calls in the same order and returns the same two-element list. For a second example, take a sequence with no projects in it: the hand-written loop leaves its list empty, and ToProjectModels returns an empty list as well, never null, so the caller needs no special case.

Failure behaves plainly. If the conversion throws on the second of three entities, the exception leaves MapAll and no partial list comes back. I add no checks for a null source or null elements; a null sequence fails at the foreach, and a null element goes to the single-record method just as it would from a caller's own loop. The plural methods also do not filter: a record marked as deleted is converted like any other, and choosing rows stays with the query.

The log-entry method has to sit inside the OLD_SCHEMA section together with the group it extends, because it names Data.LogEntry and Models.LogEntry and calls ToLogEntryModel, all of which belong to that schema. Placing it directly before ToLogEntryData keeps it there. MapAll itself mentions no record type, so it can stand at the top of the class and compile under either setting.

Two comments would become false and change along with the code. The header counts four methods per group, which no longer holds for five of them, and the class summary says that every method reads only its src argument and writes only its dst argument, which does not describe a method that walks a sequence and returns a new list. The file also needs System.Collections.Generic for IEnumerable and List; Func comes from System, which is imported already. No existing signature changes, so every present call compiles and behaves as before, and the callers' loops can be replaced later at leisure.

A test should pin down count and order with at least two distinguishable entities, an empty source giving an empty list, and a source that counts how often it is enumerated, which must be once. It should also compare one element of a bulk result with the result of the single-record method for the same entity, since that equality is the point of delegating. One case with a deleted record among live ones guards against a filter slipping in. Running these for comments and replies probably gives enough confidence in the shared loop, with a short call for each remaining type to prove that it is wired to its own conversion.

@@ -1,23 +1,48 @@
 /*
- * Copies records between database entities and model objects in both directions, one group of four
- * public methods per record type. Each Fill method copies member by member onto an object the
- * caller already holds, and each To method creates a fresh destination and hands it to the
- * matching Fill, so the copy rules live in one place per direction. Row metadata moves two ways:
- * the model direction writes Created, Modified and Version one by one, while the data direction
- * hands the model's RowInfo to RowInfoMerger.ApplyRowInfo. Review and Comment add a private
- * overloaded core step, chosen by argument types, as their last step.
+ * Copies records between database entities and model objects in both directions, one group of
+ * public methods per record type. Every group has the same four methods: each Fill method copies
+ * member by member onto an object the caller already holds, and each To method creates a fresh
+ * destination and hands it to the matching Fill, so the copy rules live in one place per direction.
+ *
+ * File items, log entries, projects, replies and comments are usually read many at a time, so
+ * their groups have a fifth method with a plural name. It turns a whole sequence of entities into
+ * a list of models by calling the single-record To method once per entity, and adds no copy rules
+ * of its own.
+ *
+ * Row metadata moves two ways: the model direction writes Created, Modified and Version one by
+ * one, while the data direction hands the model's RowInfo to RowInfoMerger.ApplyRowInfo. Review
+ * and Comment add a private overloaded core step, chosen by argument types, as their last step.
  */
 using System;
+using System.Collections.Generic;
 using Data = Devart.ReviewAssistant.Data;
 using Models = Devart.ReviewAssistant.Models;
 
 /// <summary>
 /// Stateless and static, so its methods can be called in any order and from any caller without
-/// setup; every method reads only its src argument and writes only its dst argument.
+/// setup. A Fill method reads only its src argument and writes only its dst argument; a To method
+/// reads only its src argument and returns new objects. The plural To methods walk src exactly
+/// once, which runs the query if src is one.
 /// </summary>
 public static class ModelMapper
 {
     /// <summary>
+    /// The one loop behind all plural To methods. The list is complete when it is returned, so the
+    /// caller may close the source of src afterwards and may walk the result repeatedly without
+    /// getting new model objects each time. An empty src gives an empty list.
+    /// </summary>
+    private static List<TDst> MapAll<TSrc, TDst>(IEnumerable<TSrc> src, Func<TSrc, TDst> map)
+    {
+        // The list grows as needed: asking src for its count first could run a query twice.
+        var dst = new List<TDst>();
+        foreach (TSrc item in src)
+        {
+            dst.Add(map(item));
+        }
+        return dst;
+    }
+
+    /// <summary>
     /// Copies the position fields, then the three row fields into the existing dst.RowInfo. The
     /// dst.RowInfo object is written into, not replaced, so it must already be set on dst before
     /// the call.
@@ -136,6 +161,16 @@
         return dst;
     }
 
+    /// <summary>
+    /// Maps a whole sequence of file items in the order src yields them. Items marked as deleted
+    /// are mapped like the rest: IsDeleted is copied, never used as a filter, so choosing the rows
+    /// stays with the caller.
+    /// </summary>
+    public static List<Models.FileItem> ToFileItemModels(IEnumerable<Data.FileItem> src)
+    {
+        return MapAll(src, ToFileItemModel);
+    }
+
     public static Data.FileItem ToFileItemData(Models.FileItem src)
     {
         var dst = new Data.FileItem();
@@ -181,6 +216,15 @@
         var dst = new Models.LogEntry();
         FillLogEntryModel(dst, src);
         return dst;
+    }
+
+    /// <summary>
+    /// Maps a whole sequence of log entries. The list keeps the order src yields them in, so
+    /// entries that were sorted by their query stay sorted; nothing is sorted here.
+    /// </summary>
+    public static List<Models.LogEntry> ToLogEntryModels(IEnumerable<Data.LogEntry> src)
+    {
+        return MapAll(src, ToLogEntryModel);
     }
 
     public static Data.LogEntry ToLogEntryData(Models.LogEntry src)
@@ -292,6 +336,16 @@
         return dst;
     }
 
+    /// <summary>
+    /// Maps a whole sequence of projects in the order src yields them. Only the project records
+    /// themselves are mapped; their users and repositories are separate records with their own
+    /// methods below.
+    /// </summary>
+    public static List<Models.Project> ToProjectModels(IEnumerable<Data.Project> src)
+    {
+        return MapAll(src, ToProjectModel);
+    }
+
     public static Data.Project ToProjectData(Models.Project src)
     {
         var dst = new Data.Project();
@@ -370,6 +424,16 @@
         var dst = new Models.Reply();
         FillReplyModel(dst, src);
         return dst;
+    }
+
+    /// <summary>
+    /// Maps a whole sequence of replies in the order src yields them. The list is flat: replies to
+    /// different comments are not grouped, and CommentId on each model tells which comment it
+    /// belongs to.
+    /// </summary>
+    public static List<Models.Reply> ToReplyModels(IEnumerable<Data.Reply> src)
+    {
+        return MapAll(src, ToReplyModel);
     }
 
     public static Data.Reply ToReplyData(Models.Reply src)
@@ -793,6 +857,16 @@
         return dst;
     }
 
+    /// <summary>
+    /// Maps a whole sequence of comments in the order src yields them. Each comment goes through
+    /// ToCommentModel, so the core step runs for it as well. Replies and positions are separate
+    /// records and have to be mapped by the caller.
+    /// </summary>
+    public static List<Models.Comment> ToCommentModels(IEnumerable<Data.Comment> src)
+    {
+        return MapAll(src, ToCommentModel);
+    }
+
     public static Data.Comment ToCommentData(Models.Comment src)
     {
         var dst = new Data.Comment();
